The code that builds field settings collections is harder to follow than the work it does. Default layout generation takes an administrator flag that it ignores, and its two callers pass opposite values, so a reader assumes two layouts where there is only one. Reconciling stored settings handles the empty case twice when choosing the start index, and it copies the category's attributes by hand. The routine that adds attributes wraps its loop body in a second, meaningless block. Please simplify these parts. Attributes, order, display indices and visibility must stay exactly as they are today.

The most misleading part is the `isAddministrator` parameter of `_GenerationDefaultSettings`. The body creates a `DocumentFieldSettingsCollection` for the category, adds `_Attributes` from index 0 and returns it, without ever reading the flag. The callers make this worse. `DefaultFieldSettingsCollection` passes `false` in the branch taken only when `IsAdministrator` is true, while the fallback for missing stored settings passes `true` without checking the user at all. Anyone changing the default layout has to open the method to learn that both calls mean the same thing.

I remove the parameter, and its doc line with it, instead of giving it a meaning. Making the flag effective would need a rule for how an administrator's layout differs, and the code suggests no such rule. It would also alter what users get. The method is private, so only the two calls inside this class have to follow, and both now say plainly that they want the default layout.

The second awkward part is the start index for attributes that are missing from the stored settings. `maxDisplayedIndex` starts at 0, the loop needs a `j == 0` test so that this initial value does not count as a real maximum, and the call then tests `result.Count == 0` again to avoid adding 1 to it. I seed the variable once instead: -1 for an empty collection, otherwise the `DisplayIndex` of the first entry. The loop can then start at the second entry with a plain comparison, and the call always passes the maximum plus one.

Stored entries with indices 0, 1 and 4 show that the result holds. Today the maximum ends at 4 and new attributes start at 5; with the new seed the variable begins at 0, moves to 1 and then 4, and the start index is again 5. For an empty collection the present code picks 0 through the conditional, and the new code reaches 0 as -1 plus 1.

Seeding with -1 in every case would be shorter still, but it is not equivalent. If the remaining entries had indices -5 and -3, the present code starts at -2, while a fixed -1 seed would start at 0. I do not know whether negative indices ever occur in stored settings, and a cleanup should not settle that question by accident. Taking the first entry's own index keeps that case at -2. I also keep an indexed loop, because the code here uses the collection through `Count` and the indexer, and I do not want a LINQ query to depend on it being enumerable.

The attribute copy is simpler. `notBussyinessContent` starts empty and a loop adds every element of `_Attributes` in order, which is exactly what the `List` constructor taking a collection does. I keep the variable as a list and do not pass the array straight to `Sets.Subtract`, since whether that helper accepts an array next to a list would have to be checked. The loop over the stored entries stays, because it also fills `addedAttributes`.

In `_AddAttibutesToDictionary` the inner braces open no scope that anything needs, so the statements move out one level. Their order matters and does not change: `Add` comes first, then `DisplayIndex` is set and the index advances, then the description is looked up, and a hidden attribute gets `Visible = false`. The null check on the description also stays, because the lookup can return null.

The public members keep their signatures. The list view control reads both `FieldSettingsCollection` and `DefaultFieldSettingsCollection`, and it should see no difference. Tests should pin the start index for an empty stored collection, for indices 0, 1 and 4, for unsorted indices such as 4, 0 and 1, and for all-negative indices. One more test should cover the case where nothing is stored and check that every category attribute appears in display-name order from index 0, with hidden ones invisible.

@@ -230,7 +230,7 @@
                     // collection instance, so edits to one show in the other.
                     if (this.IsAdministrator && !this.ShowPersonalFieldSettings)
                     {
-                        this._DefaultFieldSettingsCollection = this._GenerationDefaultSettings(false);
+                        this._DefaultFieldSettingsCollection = this._GenerationDefaultSettings();
                     }
                     else
                     {
@@ -244,9 +244,8 @@
         /// <summary>
         /// Generates default collection.
         /// </summary>
-        /// <param name="isAddministrator">has info, whether is administrator</param>
         /// <returns>field settingds collection</returns>
-        private IFieldSettingsCollection _GenerationDefaultSettings(bool isAddministrator)
+        private IFieldSettingsCollection _GenerationDefaultSettings()
         {
             // Starts from an empty collection for the category and adds every category attribute
             // from index 0, ignoring any stored settings.
@@ -298,7 +297,7 @@
                 // settings.
                 Dictionary<IAttributeDescriptionHolder, IFieldSettings> addedAttributes = new Dictionary<IAttributeDescriptionHolder, IFieldSettings>();
                 List<IAttributeDescriptionHolder> content = new List<IAttributeDescriptionHolder>();
-                List<IAttributeDescriptionHolder> notBussyinessContent = new List<IAttributeDescriptionHolder>();
+                List<IAttributeDescriptionHolder> notBussyinessContent = new List<IAttributeDescriptionHolder>(this._Attributes);
                 for (int i = 0; i < result.Count; i++)
                 {
                     // If an attribute appears twice in the stored settings, the dictionary keeps
@@ -306,10 +305,6 @@
                     addedAttributes[result[i].Attribute] = result[i];
                     content.Add(result[i].Attribute);
                 }
-                for (int i = 0; i < this._Attributes.Length; i++)
-                {
-                    notBussyinessContent.Add(this._Attributes[i]);
-                }
                 IAttributeDescriptionHolder[] removeOnes = Sets.Subtract(content, notBussyinessContent);
                 IAttributeDescriptionHolder[] appendOnes = Sets.Subtract(notBussyinessContent, content);
                 foreach (IAttributeDescriptionHolder item in removeOnes)
@@ -322,21 +317,21 @@
                     }
                 }
                 // The maximum DisplayIndex is found among the remaining entries; for an empty
-                // result new columns start at 0. With indices 0,1,4, new columns start at 5, one
-                // past the last existing one.
-                int maxDisplayedIndex = 0;
-                for (int j = 0; j < result.Count; j++)
-                {
-                    if (j == 0 || maxDisplayedIndex < result[j].DisplayIndex)
+                // result it is -1, so new columns start at 0. With indices 0,1,4, new columns
+                // start at 5, one past the last existing one.
+                int maxDisplayedIndex = result.Count == 0 ? -1 : result[0].DisplayIndex;
+                for (int j = 1; j < result.Count; j++)
+                {
+                    if (maxDisplayedIndex < result[j].DisplayIndex)
                     {
                         maxDisplayedIndex = result[j].DisplayIndex;
                     }
                 }
-                this._AddAttibutesToDictionary(result, appendOnes, result.Count == 0 ? 0 : maxDisplayedIndex + 1);
+                this._AddAttibutesToDictionary(result, appendOnes, maxDisplayedIndex + 1);
             }
             else
             {
-                result = this._GenerationDefaultSettings(true);
+                result = this._GenerationDefaultSettings();
             }
             return result;
         }
@@ -355,16 +350,14 @@
             IAttributeDescriptionHolder[] sortedAttributes = SortAttribyteByDisplayName(attributes);
             foreach (IAttributeDescriptionHolder item in sortedAttributes)
             {
-                {
-                    IFieldSettings fieldSettings = fieldSettingsCollection.Add(item);
-                    fieldSettings.DisplayIndex = index++;
-                    AttributeDescription2 attributeDescription = this.GetAttributeDescriptionByAttribute(item);
-                    // Attributes whose description is marked Hidden start invisible; the rest keep
-                    // whatever visibility Add gave them.
-                    if (attributeDescription != null && attributeDescription.Hidden)
-                    {
-                        fieldSettings.Visible = false;
-                    }
+                IFieldSettings fieldSettings = fieldSettingsCollection.Add(item);
+                fieldSettings.DisplayIndex = index++;
+                AttributeDescription2 attributeDescription = this.GetAttributeDescriptionByAttribute(item);
+                // Attributes whose description is marked Hidden start invisible; the rest keep
+                // whatever visibility Add gave them.
+                if (attributeDescription != null && attributeDescription.Hidden)
+                {
+                    fieldSettings.Visible = false;
                 }
             }
         }
